A fee bill record keeps its net amount as a stored value. When the fee, compensation, deduction or minus fee is edited afterwards, the net amount silently stays as it was, and a stale figure can reach a printed bill. Let a form ask a filled record to keep an eye on this, tell whether the net amount still awaits an update, and be notified when that state changes. Setting the net amount, or restoring the old amounts, settles it. The record must not calculate the net itself. Code that never asks must see no difference, and no new bindable columns may appear.

The record stores NNetFee exactly as it is given. The setters of NFee, NCompensate, NDeduct and NMinusFee each write one backing field and stop there, and the comment above nNetFee says outright that a caller who edits any of those four must also set the net amount. So the class knows about an obligation and leaves it entirely to memory. If a caller forgets, nothing in the object shows it.

A concrete case makes the gap plain. Take a record filled with NFee 500, NCompensate 0, NDeduct 20, NMinusFee 0 and NNetFee 480. Someone then sets NFee to 650. Under the present lines NFee reads 650, NNetFee still reads 480, and there is no member to ask whether those two belong together. The record looks as sound as it did before the edit.

The obvious cure would be to calculate the net inside the setters. I reject that, because nothing here defines the formula. The comment names the four amounts that matter but not their signs, and whether compensation raises or lowers the net is a business rule I would be guessing. A wrong guess would overwrite a correct stored figure, which is worse than a stale one. What the class can safely know is that an input has moved since the net was last settled, so that is all I let it report.

The next question is when to start paying attention. Records of this type are filled from a data table through PublicClass.ReConvert, and that helper probably assigns properties by reflection in an order I should not rely on. If the object judged itself from the first assignment, a net amount assigned before the fee would leave a freshly loaded row marked as outdated. Treating the first assignment of each amount as filling does not work either, since a deduction left at its default and entered later would be missed.

So the tracking is opt-in. WatchNetFee is called once the record is filled; it takes the current four amounts as the ones the net amount belongs to. Before that call CheckNetFee returns at once, the flag stays false and no event is raised. Existing code that never calls WatchNetFee therefore reads and writes the same values as now, in whatever order it likes.

For the comparison I keep a copy of the four amounts rather than a simple flag that every setter raises. A flag would turn on when a deduction goes from 20 to 25 and would stay on when it goes back to 20, although the net of 480 fits again. With the copy, the first edit makes the record outdated and the second makes it current. Decimal equality also ignores scale, so writing 500.00 over 500 does not count as a change.

Setting NNetFee is the moment the caller settles the matter, so its setter copies the four amounts afresh through AcceptNetFee. I do this even when the new net equals the old one. Assigning 480 again after an edit is a legitimate way to say the figure still holds, perhaps because two amounts moved and cancelled each other. Skipping equal values would leave such a record outdated with no way to settle it short of a fake change or another call to WatchNetFee.

Running the earlier example through the new lines, with WatchNetFee called after filling: NFee set to 650 makes IsNetFeeOutdated return true and raises NetFeeOutdatedChanged once. Setting NDeduct to 30 next changes the amount but not the state, so no second event comes. Setting NNetFee to 620 stores 620, IsNetFeeOutdated returns false and the event is raised again. At no point does the object alter NNetFee on its own.

The event earns its place because the edit and the check may happen in different parts of a form. PrintFeeBill objects are held in BindingList instances by two forms, so a form could highlight the row as soon as it goes stale instead of waiting until printing. Raising it only when the state flips keeps a handler from repainting on every edit. The method stays useful alone for a single check just before a bill is printed.

I make the state a method and not a property on purpose. A public property would be picked up by data binding, and an auto-generated grid would gain a column. It could also trouble the reflection in ReConvert, which I would have to check if I added a read-only property. A method and an event are outside the set of properties, so neither concern arises. The event name also does not pair with any property name, so the binding convention of a matching Changed event is not triggered by accident.

Re-entrancy deserves a thought, since a handler may respond to the outdated state by setting NNetFee right away. CheckNetFee stores the new state before it calls the handler, so the nested assignment finds a consistent object, settles the amounts and raises the event once more with the state back to current. That does not loop, because the nested check sees a flip exactly once. When several handlers are attached, later ones may see the state already settled, which is why they should read IsNetFeeOutdated rather than assume which way it went.

Order does begin to matter once a record is watched. Setting the net first and then changing the fee leaves it outdated, which is the right answer, because the net was settled against the old fee. The opening comment claims there are no side effects and that any order will do, so it has to be reworded to limit that freedom to filling. The comment on the fields says each is reached through a matching property, which will not hold for the tracking fields, so it needs an exception too.

A record that is filled a second time while watched is the remaining awkward case. If its net is assigned before some amounts, it may end up outdated although the data is good. Calling WatchNetFee again is the remedy: it takes the present amounts as settled and clears the state, raising the event if the state was outdated. I prefer that to a separate way of suspending the tracking, which would be one more thing to forget.

A test should pin down that an unwatched record never reports anything, whichever order its properties are set in, and that each of the four amounts alone makes a watched one outdated. It should also check that restoring the earlier amount clears the state, that setting the same net settles it, and that two successive edits raise a single event. One last assertion matters most: after any edit to the four amounts, NNetFee still holds exactly what the caller stored.

@@ -1,15 +1,20 @@
 /*
  * Holds one record of text values and decimal amounts as plain get/set properties, each reading
- * and writing its own private backing field with no checks, conversions or side effects. No member
- * computes one value from another, so any relation between the amounts exists only in the code
- * that fills the object, and the properties can be set in any order.
+ * and writing its own private backing field with no checks or conversions. No member computes one
+ * amount from another, so any relation between the amounts exists only in the code that fills the
+ * object, and the properties can be set in any order while it is being filled.
+ * Once WatchNetFee has been called, the object also reports when an amount behind the net amount
+ * has changed and the net amount has not been set since; from then on the net amount goes last.
  */
+using System;
+
 namespace QUADEDOR.Alderel
 {
     public class PrintFeeBill
     {
         /// <summary>
-        /// Fields are private by default and are reached only through the matching property below;
+        /// Fields are private by default and, except for those that track the net amount, are
+        /// reached only through the matching property below;
         /// string fields stay null and decimal fields stay 0 until a setter runs.
         /// </summary>
         string vFeeBillCode;
@@ -35,9 +40,19 @@
         /// <summary>
         /// The net amount is stored, not calculated: setting NFee, NCompensate, NDeduct or
         /// NMinusFee leaves NNetFee unchanged, so a caller that edits any of those must also set
-        /// this one.
+        /// this one. After WatchNetFee, IsNetFeeOutdated tells whether that is still to be done.
         /// </summary>
         decimal nNetFee;
+        /// <summary>
+        /// The amounts the current net amount belongs to, copied each time the net amount is set
+        /// or WatchNetFee is called. They are compared only while bNetFeeWatched is true.
+        /// </summary>
+        decimal nWatchedFee;
+        decimal nWatchedCompensate;
+        decimal nWatchedDeduct;
+        decimal nWatchedMinusFee;
+        bool bNetFeeWatched;
+        bool bNetFeeOutdated;
         string vDealerText;
 
         public string VFeeBillCode
@@ -115,31 +130,107 @@
         public decimal NFee
         {
             get { return nFee; }
-            set { nFee = value; }
+            set
+            {
+                nFee = value;
+                CheckNetFee();
+            }
         }
 
         public decimal NCompensate
         {
             get { return nCompensate; }
-            set { nCompensate = value; }
+            set
+            {
+                nCompensate = value;
+                CheckNetFee();
+            }
         }
 
         public decimal NDeduct
         {
             get { return nDeduct; }
-            set { nDeduct = value; }
+            set
+            {
+                nDeduct = value;
+                CheckNetFee();
+            }
         }
 
         public decimal NMinusFee
         {
             get { return nMinusFee; }
-            set { nMinusFee = value; }
+            set
+            {
+                nMinusFee = value;
+                CheckNetFee();
+            }
         }
 
         public decimal NNetFee
         {
             get { return nNetFee; }
-            set { nNetFee = value; }
+            set
+            {
+                nNetFee = value;
+                AcceptNetFee();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the result of IsNetFeeOutdated changes, in either direction.
+        /// </summary>
+        public event EventHandler NetFeeOutdatedChanged;
+
+        /// <summary>
+        /// Call once the object is filled: the present amounts are taken as the ones the net
+        /// amount belongs to, and later changes to them are tracked. Calling it again starts over.
+        /// </summary>
+        public void WatchNetFee()
+        {
+            bNetFeeWatched = true;
+            AcceptNetFee();
+        }
+
+        /// <summary>
+        /// True when NFee, NCompensate, NDeduct or NMinusFee differs from what it was when the net
+        /// amount was last set. Always false before WatchNetFee. This is a method and not a
+        /// property so that data binding does not take it for a column.
+        /// </summary>
+        public bool IsNetFeeOutdated()
+        {
+            return bNetFeeOutdated;
+        }
+
+        void AcceptNetFee()
+        {
+            nWatchedFee = nFee;
+            nWatchedCompensate = nCompensate;
+            nWatchedDeduct = nDeduct;
+            nWatchedMinusFee = nMinusFee;
+            CheckNetFee();
+        }
+
+        void CheckNetFee()
+        {
+            if (!bNetFeeWatched)
+            {
+                return;
+            }
+            bool bOutdated = nFee != nWatchedFee
+                || nCompensate != nWatchedCompensate
+                || nDeduct != nWatchedDeduct
+                || nMinusFee != nWatchedMinusFee;
+            if (bOutdated == bNetFeeOutdated)
+            {
+                return;
+            }
+            bNetFeeOutdated = bOutdated;
+            EventHandler handler = NetFeeOutdatedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string VDealerText
